AbreConexao spells out the same work more than once. The five connection settings are read in two identical runs of lines, the configuration form is opened and checked for confirmation in two places, and the list of required settings is written out separately for the local and head-office paths. Anyone who adds or renames a setting has to find every copy, and a missed one leaves the method working with stale or unchecked values. Each of these rules should be stated once. Callers must notice nothing: same messages, same order, same results, and an empty password still accepted only locally.

I start from what AbreConexao repeats. It declares five separate strings for host, database, user, password and port, fills them with five GetConfig calls, and in the local branch, after the configuration form is confirmed, fills them again with the same five calls. Nothing ties the two runs together except that somebody typed them alike. If a sixth setting arrived, or one key changed, the second run would be easy to forget, and the method would then go on with the value it read before the user corrected it.

The form handling has the same shape. When the configuration file is missing, the method shows a message, builds a frmCaixaConfig with false, calls ShowDialog and returns false unless Confirmou is set. When a local setting is blank, it shows a different message and then does exactly the same three things. Only the message differs, so the message belongs at each place and the form steps belong in one.

The third repetition is less exact, and it is the one I want to handle carefully. The local check tests host, database, user and port against an empty string. The head-office check tests those same four and also the password. The difference is deliberate, since a comment on the head-office branch says that it requires all five settings, including the password. As two long conditions, though, the one line that matters is buried among four that are the same, and a reader has to compare them to find it.

My plan is to gather the five values into a small private nested class, clsParametrosConexao, whose constructor reads them through GetConfig. Creating an object is then the only way to read the settings, and reading again after the form means creating another one. The fields are readonly, so a half-refreshed set cannot arise: wParametros holds either everything from the first read or everything from the second.

The four-field test becomes FaltaObrigatorio on that class. The local branch calls it alone, and the head-office branch calls it and adds its own comparison of strPassword with an empty string. That puts the real difference between the two branches in plain sight, on one line. I prefer this to a method taking a flag for whether the password counts, because a bare true or false at the call would say less than the comparison does.

I also consider keeping the five local strings and filling them from a helper with five out parameters. It would remove the repeated GetConfig calls, but both calls would still list five strings in the right order, and swapping two of them would compile without complaint. The blank test would need four more strings passed in. Since the values always travel together, a type that holds them is the simpler answer. It stays private and nested because, as far as I can tell, nothing outside this method needs it.

For the form I add ConfirmaConfiguracao, which builds the form, shows it and returns Confirmou. Both places keep their own message first and then return false if the helper does. I leave the messages out of the helper on purpose: one goes through Informacao and the other through Critica, and passing in the text together with the kind of message would make the helper more awkward than the lines it replaces.

To check the behaviour I take a configuration where host, database, user and port are non-empty and the password is empty. Under the present lines the local condition is false, so no form appears and the empty password goes on to DeCrypt2 with the rest. Under the new lines FaltaObrigatorio returns false for the same values, and the outcome is the same. On the head-office path the present condition is true because of the password alone, so the method shows the message about configuring the connection to the head office and returns false. The new condition gets false from FaltaObrigatorio, true from the strPassword comparison, and ends in the same message and result.

The second case is a local configuration whose port is blank at first, with the user typing one into the form and confirming. Today the condition is true, the critical message appears, the form is shown, and all five variables are read again. With the new code FaltaObrigatorio returns true, the same message appears, ConfirmaConfiguracao returns true, and a new clsParametrosConexao replaces the old one with the port now filled in. If the user closes the form without confirming, both versions return false at that point. Neither version tests the values again after the form, and I keep it that way, because a second check would be a change in behaviour rather than a tidier form of the present one.

Null deserves a thought, because the present comparisons are strictly against an empty string. Whether GetConfig can return null still has to be checked, but it does not affect this work as long as I keep the comparison as it is. Replacing it with string.IsNullOrEmpty would look natural and would quietly send a null value to the form instead of onward, so I do not do it.

Exceptions need the same care. The GetConfig calls move into a constructor and the form calls into a static method, but both are still invoked from inside the try block, so anything they throw reaches the same catch, which shows the message only when booMostraMsg is true and returns false. They are instance fields set in an ordinary constructor, not static ones, so no exception gets wrapped on the way. DeCrypt2 also stays where it is, after _CN is replaced, so a failure there still leaves the caller with the new connection object.

Host and database are each decrypted twice, once for _CN and once for the clsObjetos fields. I only change where those calls take their argument. Copying the values back from _CN.sServer and _CN.sDataBase would save two calls, but it would rest on those members returning exactly what was stored in them, which would have to be checked first. The gain is too small to justify mixing that question into this work.

The signature of AbreConexao does not move, which matters because callers elsewhere pass 1 or 2 as the connection type, and one of them turns messages off. A test should pin down the blank-setting rules: each of the four common settings blank in turn must open the form locally and fail for the head office, and a blank password must fail only for the head office. It should also confirm that the values used after the form are the newly saved ones. The modal form makes this hard to automate, so a manual pass through both branches is probably the practical check.

@@ -21,11 +21,6 @@
         {
             try
             {
-                string wstrHost;
-                string wstrDataBase;
-                string wstrUserName;
-                string wstrPassword;
-                string wstrPort;
                 string wstrDateFormat;
                 TipoBD wTpProvider = TipoBD.pgSQL;
 
@@ -34,15 +29,9 @@
                 if (!File.Exists(Environment.CurrentDirectory + "/" + clsObjetos.strPDVConfig))
                 {
                     clsFuncoes.Informacao("Arquivo de configuração " + clsObjetos.strPDVConfig + " não encontrado.");
-                    var form = new frmCaixaConfig(false);
-                    form.ShowDialog();
-                    if (!form.Confirmou) return false;
+                    if (!ConfirmaConfiguracao()) return false;
                 }
-                wstrHost = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Host);
-                wstrDataBase = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.DataBase);
-                wstrUserName = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.UserName);
-                wstrPassword = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Password);
-                wstrPort = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Port);
+                var wParametros = new clsParametrosConexao();
 
                 // The local path does not require a password, so an empty one is allowed. Host,
                 // database, user and port must be present, or the form is shown and all five
@@ -52,22 +41,13 @@
                 {
                     wstrDateFormat = "yyyy-MM-dd";
 
-                    if (wstrHost == ""
-                        || wstrDataBase == ""
-                        || wstrUserName == ""
-                        || wstrPort == "")
+                    if (wParametros.FaltaObrigatorio())
                     {
                         Basicos.clsFuncoes.Critica("Informe os parâmetros de conexão no arquivo " + clsObjetos.strPDVConfig);
 
-                        var form = new frmCaixaConfig(false);
-                        form.ShowDialog();
-                        if (!form.Confirmou) return false;
+                        if (!ConfirmaConfiguracao()) return false;
 
-                        wstrHost = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Host);
-                        wstrDataBase = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.DataBase);
-                        wstrUserName = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.UserName);
-                        wstrPassword = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Password);
-                        wstrPort = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Port);
+                        wParametros = new clsParametrosConexao();
 
                     }
 
@@ -76,11 +56,7 @@
                 {
                     // The head-office path requires all five settings, including the password, and
                     // returns false instead of opening the form.
-                    if (wstrHost == ""
-                        || wstrDataBase == ""
-                        || wstrUserName == ""
-                        || wstrPassword == ""
-                        || wstrPort == "")
+                    if (wParametros.FaltaObrigatorio() || wParametros.strPassword == "")
                     {
                         clsFuncoes.Informacao("Configure os parâmetros para conexão com a matriz.");
                         return false;
@@ -95,17 +71,17 @@
                 // caller holds it even when the connection then fails.
                 _CN = new clsDBConexao();
                 _CN.TpProvider = wTpProvider;
-                _CN.sServer = clsFuncoes.DeCrypt2(wstrHost);
-                _CN.sDataBase = clsFuncoes.DeCrypt2(wstrDataBase);
-                _CN.sUser = clsFuncoes.DeCrypt2(wstrUserName);
-                _CN.sPasswd = clsFuncoes.DeCrypt2(wstrPassword);
-                _CN.sPort = clsFuncoes.DeCrypt2(wstrPort);
+                _CN.sServer = clsFuncoes.DeCrypt2(wParametros.strHost);
+                _CN.sDataBase = clsFuncoes.DeCrypt2(wParametros.strDataBase);
+                _CN.sUser = clsFuncoes.DeCrypt2(wParametros.strUserName);
+                _CN.sPasswd = clsFuncoes.DeCrypt2(wParametros.strPassword);
+                _CN.sPort = clsFuncoes.DeCrypt2(wParametros.strPort);
                 _CN.sDateFormat = wstrDateFormat;
 
                 // These global fields are set before the connection is attempted, so they keep the
                 // new host and database even if opening fails.
-                clsObjetos.sIpBancoDeDados = clsFuncoes.DeCrypt2(wstrHost);
-                clsObjetos.sBaseDeDados = clsFuncoes.DeCrypt2(wstrDataBase);
+                clsObjetos.sIpBancoDeDados = clsFuncoes.DeCrypt2(wParametros.strHost);
+                clsObjetos.sBaseDeDados = clsFuncoes.DeCrypt2(wParametros.strDataBase);
 
                 // booMostraMsg controls both the error message and the success log entry. When it
                 // is false, failures are silent and the result is only the returned bool.
@@ -129,5 +105,43 @@
                 return false;
             }
         }
+
+        // Shows the configuration form and returns true only when the user confirms it.
+        private static bool ConfirmaConfiguracao()
+        {
+            var form = new frmCaixaConfig(false);
+            form.ShowDialog();
+            return form.Confirmou;
+        }
+
+        // The ServerDB settings as GetConfig returns them, before decryption. Each new object
+        // reads all five again.
+        private class clsParametrosConexao
+        {
+            public readonly string strHost;
+            public readonly string strDataBase;
+            public readonly string strUserName;
+            public readonly string strPassword;
+            public readonly string strPort;
+
+            public clsParametrosConexao()
+            {
+                strHost = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Host);
+                strDataBase = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.DataBase);
+                strUserName = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.UserName);
+                strPassword = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Password);
+                strPort = clsFuncoes.GetConfig(PDVXML.ServerDB, PDVXML.SecaoServerDB.Port);
+            }
+
+            // True when host, database, user or port is empty. The password is left out because
+            // only the head-office path requires it.
+            public bool FaltaObrigatorio()
+            {
+                return strHost == ""
+                    || strDataBase == ""
+                    || strUserName == ""
+                    || strPort == "";
+            }
+        }
     }
 }
